The search for items to add to a bundle treats the whole keyword as one phrase, so typing two words in the wrong order, or part of a code plus part of a name, finds nothing. Users should find an item whenever every word they type matches its code, name or barcode.

TimHangHoaKhongMaBo trims the keyword and wraps all of it in a single pattern, which is then compared with MaHang, TenHang_V and MaHang2. The words must therefore sit side by side, in the typed order and with the same spacing, inside one column. For an item named "Áo thun nam", the keyword "nam áo" becomes "%nam áo%" and matches nothing, although both words are in the name. A code fragment combined with a word from the name fails the same way, because no one column holds both.

I split the keyword on whitespace and give each word its own condition over the three columns, joined with AND. "nam áo" then yields "%nam%" and "%áo%", and both match the name. Using OR between words would be simpler to satisfy, but every extra word would widen the list, when people type more to narrow it. Splitting in the database is also possible, yet numbered parameters keep the typed text out of the SQL, and the number of words is only known at run time anyway.

A single word such as "ao" still produces "%ao%" on the same columns, so its results do not change. A null or blank keyword yields no words and no condition, which replaces the @Filter = '' test. Doubled spaces no longer matter. An ordinary phrase that matches today still satisfies every word, but more items can now qualify. Since TOP (200) and the order by MaHang stay, a broad search may push a later phrase match past the limit; I accept that, as another word narrows it.

The signature and the four returned columns stay, so the form that runs this search in a background task needs no change. A test should pin reversed words, words spread over code and name, a word that matches nowhere giving no rows, and a blank keyword leaving the list unfiltered by text.

@@ -122,25 +122,33 @@
             "@lang", SqlDbType.NVarChar, lang);
 
         // Tìm hàng hóa không phải mã bó để thêm vào bó: khác mã cha, lọc theo nhóm hàng (nếu có)
-        // và theo từ khóa trên mã, tên, mã vạch.
+        // và theo từ khóa trên mã, tên, mã vạch (mọi từ đều phải khớp, không kể thứ tự).
         public static DataTable TimHangHoaKhongMaBo(string tuKhoa, string maHangCha, string nhomHang)
         {
-            // A null keyword counts as empty, and an empty keyword turns the text filter off.
-            // Otherwise "ao" becomes the pattern "%ao%" on code, name and barcode.
-            var f = (tuKhoa ?? "").Trim();
+            var args = new List<object>
+            {
+                "@MaHangCha", SqlDbType.NVarChar, maHangCha ?? "",
+                "@NhomHang", SqlDbType.NVarChar, nhomHang ?? ""
+            };
+            // A null or blank keyword gives no words, which turns the text filter off. Otherwise
+            // each word, such as "ao", becomes a pattern "%ao%" on code, name and barcode.
+            var cacTu = (tuKhoa ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var loc = "";
+            for (int i = 0; i < cacTu.Length; i++)
+            {
+                loc += string.Format("\n\tAND (a.MaHang LIKE @k{0} OR a.TenHang_V LIKE @k{0} OR a.MaHang2 LIKE @k{0})", i);
+                args.Add(string.Format("@k{0}", i));
+                args.Add(SqlDbType.NVarChar);
+                args.Add("%" + cacTu[i] + "%");
+            }
             // Items flagged MaBo and the parent itself are excluded, and an empty group means all
             // groups. At most 200 rows come back, in code order.
             return Db.QueryReturnTable(
 @"SELECT TOP (200) MaHang = a.MaHang, TenHang = a.TenHang_V, MaDVT = a.DVT, BarCode = ISNULL(a.MaHang2,'')
 FROM S00T_HangHoa a WITH (NOLOCK)
 WHERE ISNULL(a.MaBo,0) = 0 AND a.MaHang <> @MaHangCha
-	AND (@NhomHang = '' OR a.NhomHang = @NhomHang)
-	AND (@Filter = '' OR a.MaHang LIKE @Like OR a.TenHang_V LIKE @Like OR a.MaHang2 LIKE @Like)
-ORDER BY a.MaHang",
-                "@MaHangCha", SqlDbType.NVarChar, maHangCha ?? "",
-                "@NhomHang", SqlDbType.NVarChar, nhomHang ?? "",
-                "@Filter", SqlDbType.NVarChar, f,
-                "@Like", SqlDbType.NVarChar, "%" + f + "%");
+	AND (@NhomHang = '' OR a.NhomHang = @NhomHang)" + loc + @"
+ORDER BY a.MaHang", args.ToArray());
         }
     }
 }
